The HEVC configuration record only copes with parameter sets that are either raw NAL units or start with the four-byte 00 00 00 01 start code. A buffer that uses the equally valid three-byte 00 00 01 start code keeps those bytes inside the record and hands them to the SPS parser. A buffer that carries several parameter sets, such as two PPS, is written as a single unit with a start code embedded in it. The record should accept any Annex B buffer, strip either start code form and list every unit it finds. Inputs that work today must produce identical bytes.

Today each of the three input buffers goes through WithoutStartCode. That helper copies the bytes and removes the first four only when they are exactly 00 00 00 01 and more bytes follow. Each array then gets a NAL count of 1 and a single length-prefixed unit. The first weakness is that Annex B defines two start code forms, and the four-byte one is only the three-byte 00 00 01 with a leading zero_byte. Encoders often emit the short form for parameter sets. In that case nothing is stripped. The record gets a unit whose first bytes are 00 00 01, and H265.SPS receives the same prefix where it expects the NAL header, so the profile, level and chroma fields it fills are probably garbage.

The second weakness is that one buffer may hold more than one unit, for example two PPS with different ids. WithoutStartCode strips only the leading start code. The second start code and the unit after it end up inside the first unit, and the array claims a single NAL whose length covers both. A decoder reading the record sees one corrupt PPS instead of two good ones.

Here is a concrete case. Take a PPS buffer of 00 00 01 44 01 C1 73 D1 89. Today the PPS array is A2 00 01 00 09 followed by all nine bytes, start code included. With the fix it becomes A2 00 01 00 06 44 01 C1 73 D1 89. Now take a buffer of 00 00 00 01 44 01 C1 72 B0 00 00 00 01 44 01 C1 73 D1 89. Today only the first start code goes, giving one 15-byte unit with 00 00 00 01 in the middle. With the fix the array reads A2 00 02, then 00 05 and 44 01 C1 72 B0, then 00 06 and 44 01 C1 73 D1 89.

I plan to replace the helper with a splitter that returns a list of units per buffer. It scans for 00 00 01 and starts a new unit after each occurrence. Bytes before the first start code become a unit of their own, so a raw NAL without any start code still comes back whole. The leading zero of a four-byte start code lands at the end of the previous unit, or forms a unit of its own at the very start. I remove it by trimming trailing zero bytes from every unit and dropping units that end up empty. That is safe for parameter sets. Emulation prevention guarantees that 00 00 01 never occurs inside a NAL unit. A VPS, SPS or PPS also ends with rbsp_trailing_bits, so its last byte carries the stop bit and is never zero. The same trimming also removes trailing_zero_8bits padding between units.

I considered only widening the existing check to also accept 00 00 01 at offset zero. That is the smallest step the current code suggests, but it leaves the multi-unit case broken, and it would need a second special case for leading zero padding. A single scan handles both forms, the padding and several units with one rule. AddArray already writes a count field, so taking a list of units and writing its real count, then each unit's length and bytes, fits the record layout without any new fields. numOfArrays stays 3. One buffer still maps to one array type, and I do not try to sort units by their NAL header type. A buffer that mixes kinds is outside what the constructor's three parameters promise.

Existing inputs have to produce exactly the same bytes. For 00 00 00 01 followed by a unit, the scan first collects the single 00, which trims to nothing and is dropped. It then finds the start code at offset 1 and collects the rest, which matches what WithoutStartCode returned. A raw unit comes back as one untouched unit. For degenerate buffers I add a fallback: if no non-empty unit is found, the whole buffer is returned as the only unit. An empty buffer therefore still yields count 1 and length 0. A buffer that is exactly 00 00 00 01 is still kept as four bytes, which matches the old "only when more bytes follow" rule. I build the working list with new List<byte>(abNAL) as before, so a null buffer still fails with the same ArgumentNullException. BoxHEVC constructs the record from the three byte arrays and copies listData, and it keeps getting the same bytes for those inputs.

The SPS parser now gets a copy of the first SPS unit. If a buffer holds several SPS, the header fields describe the first one. That is the usual convention, since profile and level are normally shared. The copy still keeps the list that AddArray writes out separate from the list the parser consumes.

The file header comment has to change. It says a four-byte start code is stripped and that each array holds one unit, and neither will be true afterwards. The comment in the constructor about the parser's copy also needs to mention the first SPS. The inline comment about only the four-byte start code being removed disappears along with the old helper.

Tests should pin down several things. A four-byte-prefixed single VPS, SPS and PPS must produce output identical to today's. A three-byte prefix must give the same record as the four-byte form. A buffer with two PPS must give a count of 2 with the correct lengths. Trailing zero padding must not leak into unit lengths. An empty buffer and a bare 00 00 00 01 buffer must still yield a single unit of 0 and 4 bytes respectively.

@@ -1,8 +1,9 @@
 /*
- * Builds an HEVC decoder configuration record as a byte list from VPS, SPS and PPS NAL units. A
- * leading four-byte 00 00 00 01 start code is stripped from each unit. The SPS is parsed by
- * H265.SPS to fill the header fields, and then three arrays, each holding one unit, are appended
- * to listData.
+ * Builds an HEVC decoder configuration record as a byte list from VPS, SPS and PPS buffers. Each
+ * buffer may hold one raw NAL unit or one or more Annex B units behind 00 00 01 or 00 00 00 01
+ * start codes; the start codes and trailing zero bytes are stripped. The first SPS is parsed by
+ * H265.SPS to fill the header fields, and then three arrays, one per parameter set kind and each
+ * holding every unit found in its buffer, are appended to listData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
 
         public HEVCDecoderConfigurationRecord(byte[] abVPS, byte[] abSPS, byte[] abPPS)
         {
-            List<byte> listVPS = WithoutStartCode(abVPS);
-            List<byte> listSPS = WithoutStartCode(abSPS);
-            List<byte> listPPS = WithoutStartCode(abPPS);
-            // The parser gets a copy, so listSPS, which AddArray writes out later, is a separate
-            // list.
-            H265.SPS sps = new H265.SPS(new List<byte>(listSPS));
+            List<List<byte>> listVPS = SplitNALUnits(abVPS);
+            List<List<byte>> listSPS = SplitNALUnits(abSPS);
+            List<List<byte>> listPPS = SplitNALUnits(abPPS);
+            // The parser gets a copy of the first SPS, so the units AddArray writes out later are
+            // separate lists.
+            H265.SPS sps = new H265.SPS(new List<byte>(listSPS[0]));
 
             listData.Add(1); // configurationVersion
             // This packs profile space into bits 7-6, the tier flag into 0x20 and the profile idc
@@ -62,24 +63,62 @@
             AddArray(34, listPPS);
         }
 
-        private void AddArray(byte nalUnitType, List<byte> listNAL)
+        private void AddArray(byte nalUnitType, List<List<byte>> listNALs)
         {
             // 0x80 sets array_completeness; the low bits carry NAL type 32, 33 or 34.
             listData.Add((byte)(0x80 | nalUnitType)); // array_completeness
-            listData.AddRange(BitConverter.GetBytes((UInt16)1).Reverse());
-            listData.AddRange(BitConverter.GetBytes((UInt16)listNAL.Count).Reverse());
-            listData.AddRange(listNAL);
+            listData.AddRange(BitConverter.GetBytes((UInt16)listNALs.Count).Reverse());
+            foreach (List<byte> listNAL in listNALs)
+            {
+                listData.AddRange(BitConverter.GetBytes((UInt16)listNAL.Count).Reverse());
+                listData.AddRange(listNAL);
+            }
         }
 
-        private static List<byte> WithoutStartCode(byte[] abNAL)
+        private static List<List<byte>> SplitNALUnits(byte[] abNAL)
         {
-            List<byte> listNAL = new List<byte>(abNAL);
-            // Only the four-byte start code is removed, and only when more bytes follow it.
-            if (listNAL.Count > 4 && listNAL[0] == 0 && listNAL[1] == 0 && listNAL[2] == 0 && listNAL[3] == 1)
+            List<byte> listAll = new List<byte>(abNAL);
+            List<List<byte>> listUnits = new List<List<byte>>();
+            List<byte> listCurrent = new List<byte>();
+            int i = 0;
+            // 00 00 01 never occurs inside a NAL unit, so it always marks a start code; the extra
+            // leading zero of a four-byte start code is trimmed from the unit before it.
+            while (i < listAll.Count)
             {
-                listNAL.RemoveRange(0, 4);
+                if (i + 2 < listAll.Count && listAll[i] == 0 && listAll[i + 1] == 0 && listAll[i + 2] == 1)
+                {
+                    AddUnit(listUnits, listCurrent);
+                    listCurrent = new List<byte>();
+                    i += 3;
+                }
+                else
+                {
+                    listCurrent.Add(listAll[i]);
+                    i++;
+                }
             }
-            return listNAL;
+            AddUnit(listUnits, listCurrent);
+            // A buffer without any non-empty unit, such as a bare start code, is kept whole.
+            if (listUnits.Count == 0)
+            {
+                listUnits.Add(listAll);
+            }
+            return listUnits;
+        }
+
+        private static void AddUnit(List<List<byte>> listUnits, List<byte> listUnit)
+        {
+            // Parameter sets end with rbsp_trailing_bits, so trailing zero bytes are padding.
+            int count = listUnit.Count;
+            while (count > 0 && listUnit[count - 1] == 0)
+            {
+                count--;
+            }
+            listUnit.RemoveRange(count, listUnit.Count - count);
+            if (listUnit.Count > 0)
+            {
+                listUnits.Add(listUnit);
+            }
         }
     }
 }
